Adding a kit type to a kit reference file goes wrong in three ways. The result is saved to the default reference file even when another file is named. The caller is always told false, even on success. A known code in a different case, "dn" beside "DN", is stored as a second kit. The named file should be updated, case ignored, and the real outcome returned, so no kit data is lost.

WriteKitToFile takes a fileName and reads the known kits from it, but hands the enlarged dictionary to WriteFile with the path from GetKitReferenceFileName(). The two agree only when the caller passes the default path. Otherwise the named file never receives the new kit, and the default file is given the contents of a different one. The method also tracks success in bResult and then ends with a literal false, so a caller cannot tell an added kit from a refused one.

The third fault is quieter. Duplicates are detected by letting Dictionary.Add throw, and that comparison is case-sensitive. The reader in cls_RALMENEX_KRF puts each kit type through ToUpper() before adding it to its own dictionary, so the keys I get back are upper case while the new one is used exactly as passed. Adding "dn" when "DN" is known therefore succeeds and both are written. On the next read both become "DN" and the reader's Add meets the same key twice, which probably makes the whole file unreadable.

Take a named file holding only "DN" and a default file holding "DN" and "CR". Adding "XX" to the named file today sends "DN" and "XX" to the default path, most likely losing "CR", leaves the named file alone and returns false. With the fix, the named file gets "DN" and "XX", the default file is not written, and the result is true. Adding "dn" to that same named file today writes a second entry; afterwards it takes the already-known path, logs the existing event, writes nothing and returns false.

I write back to fileName rather than reading from the default path, because the parameter would otherwise mean nothing. For the case problem, a dictionary with a case-insensitive comparer is possible, but the dictionary normally comes from ReadFile, so I would have to copy it, and the stored code could still be in mixed case. Upper-casing the new code with the same ToUpper() call the reader uses is smaller and keeps both sides consistent. A null kit type needs care: today it reaches Add and is caught as an ArgumentException, whereas calling ToUpper() on it would throw something that handler does not catch. I pass null through untouched so it still ends in the same refusal.

The return value is a visible difference: a successful add now gives true, and the doc comment that promises false has to say so. Any caller that ignores the result is unaffected, but callers that pass a path other than the default should be checked for reliance on the old destination. Tests should pin down that a new kit lands in the named file and returns true, that the default file is unchanged when another is named, and that a lower-case duplicate and a null kit type both return false without writing.

@@ -228,19 +228,22 @@
         }
 
         /// <summary>
-        /// Adds a kit type to the kit reference file if it is not already known
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="kitType"></param>
+        /// Adds a kit type to the given kit reference file if it is not already known there.
+        /// Kit types that differ only in case count as the same kit type.
+        /// </summary>
+        /// <param name="fileName">Kit reference file that is read and then updated</param>
+        /// <param name="kitType">Kit type code; it is stored in upper case</param>
         /// <param name="kitName"></param>
         /// <param name="gelName"></param>
         /// <param name="kitVolume"></param>
-        /// <returns>Always returns false</returns>
+        /// <returns>True if the kit was added to the file.  False if the kit type was already known
+        /// or null, in which case nothing is written</returns>
         public static bool WriteKitToFile(String fileName, String kitType, String kitName, String gelName, int kitVolume) 
         {
             bool bResult = true;
 
-            // Read the contents of the kitreference file into memory
+            // Read the contents of the given kit reference file into memory.  The updated kits go
+            // back to this same file.
             Dictionary<String, KitProperties> knownKits = null;
             
             knownKits = cls_RALMENEX_KRF.ReadFile(fileName);
@@ -250,14 +253,18 @@
 
             // Add a new KIT entry 
             KitProperties kit = new KitProperties();
-            kit.KitType = kitType;
+            // ReadFile returns its kit types in upper case, so the new one must be in upper case too.
+            // Otherwise "dn" would be written next to "DN", and the next read would find the same
+            // kit type twice.  A null kit type is passed on as it is and refused below.
+            kit.KitType = (kitType == null) ? null : kitType.ToUpper();
             kit.KitName = kitName;
             kit.GelName = gelName;
             kit.UsedML = kitVolume;
 
             try
             {
-                // Dictionary.Add throws ArgumentException on a duplicate kit type, and that is how
+                // Dictionary.Add throws ArgumentException on a duplicate kit type, in whatever case
+                // the caller passed it, and that is how
                 // an existing kit is detected. A null kitType throws ArgumentNullException, an
                 // ArgumentException, and takes the same path. In both cases nothing is written.
                 knownKits.Add(kit.KitType, kit);
@@ -269,13 +276,13 @@
                 bResult = false;
             }
                 
-            // Write the updated Kit data to file
+            // Write the updated Kit data back to the file it was read from
             if (bResult)
             {
-                cls_RALMENEX_KRF.WriteFile(cls_RALMENEX_KRF.GetKitReferenceFileName(), knownKits);
-            }
-
-            return false;
+                cls_RALMENEX_KRF.WriteFile(fileName, knownKits);
+            }
+
+            return bResult;
         }
 
         /// <summary>
